In the operations tests, a test can join the room only once. After a join has been refused, or the connection has dropped, a second EnterRoom in the same test reports failure without waiting for its own outcome, because the earlier loss still counts against it. So nothing checks that a client can return to the room after losing it. EnterRoom should work repeatedly within one test. The refused-device and lost-connection cases should go on to a second join that really carries operations, and a room lost while idle should be covered too.

EnterRoom decides its result from two pieces of state with different lifetimes. The inRoom flag is a local that starts false on every call, while lost is a field of the test object, written by the second and third callbacks given to ConnectToRoom. The wait ends when inRoom is true or lost is non-null, and the method then returns true only if inRoom is set. For the first join in a test that is right, because lost begins as null.

The trouble starts with the second join. Nothing in EnterRoom puts lost back to null, so a message from a refusal or a dropped connection is still there when the next call reaches its wait. The condition already holds through lost, before the new connection has had a fair chance to complete, and the result comes from an inRoom that is still false. The helper then reports an old failure as if it were new.

Take the text the third callback stores, "exception", and a second EnterRoom after it. Under the present code, inRoom is false and lost is "exception", so the condition is satisfied at the outset and the method returns false, even if the server would accept the client a moment later. With lost cleared before ConnectToRoom, the same call starts from false and null. It waits up to 5000 ms for this join's own callback, and returns true if the join succeeds. A first call behaves as it does today, since clearing a null field changes nothing.

I clear the field inside EnterRoom instead of asking each test to write lost = null before joining again. The helper owns the wait that reads the field, so it should also own its starting value. Forgetting the reset in a test would produce a misleading refusal. The reset has to come before ConnectToRoom, not after it, because a failure raised during the call itself would otherwise be wiped and the wait would run to its limit. The field's comment should say that a join clears it.

I also consider tagging each join so that callbacks from an earlier one are ignored. I decide against it. If the client delivers an old connection's failure after a new join has begun, that is a fault worth seeing, and filtering it in the helper would hide it. Leaving the callbacks as they are lets such a late message fail the rejoin visibly.

A join callback alone is thin evidence that the room is usable, so I want a small check that an operation makes the round trip. Asking for the fighters is the obvious candidate, but the lost-connection case replaces that handler with one that waits on the gate and returns an empty response. Asking to buy the gym type the user already owns avoids that handler, and it has one precise expected result, GymAlreadyBought. The check accepts only that code: if the connection drops and the request fails with ConnectionLost, it gives false, and so does no answer within 5000 ms.

The refused-device case is a good place for the first rejoin. It overwrites the user's device id with "another-device", so the id that was there before has to be kept and put back. The existing checks on the refusal and its code stay ahead of the second join. After it, lost should be null, the signed-in user should be the server's user, and an operation should be answered. That pins down that a refusal is not permanent for the client.

In the lost-connection case, the first request is still blocked on the gate when the connections drop. I release the gate before rejoining, so that a waiting handler cannot hold up the server; setting an event that Dispose sets again later is harmless. This case can also say something sharper about the abandoned request. It has failed with ConnectionLost, and rejoining must neither fail it again nor deliver an answer to it. Today its response callback does nothing and its error callback keeps only the latest code, so a repeat would go unnoticed. Counting the failures and recording any answer makes both visible.

Dropping an idle room deserves its own case, because there is no failing operation to wait for. There I wait until lost is set and PhotonNetwork.connected is false, both together, since I do not want to depend on which changes first. After the rejoin I drop the connections once more. That second loss shows that a loss after the later join is still reported, which a single rejoin would not prove. The waiting count should be 0 after each loss.

One thing still has to be checked by running these cases: whether the client accepts ConnectToRoom again straight after a refusal or a drop. It probably does, as a player has to be able to reconnect. If it does not, the new assertions will point at a real gap in the client and not at stale state in the helper.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Holds the message from the room connection's disconnect or exception callback. It stays
         /// null while the room is held, so tests read it to tell whether the room was lost.
+        /// EnterRoom clears it before joining, so an earlier loss does not answer for a new join.
         /// </summary>
         private string lost;
 
@@ -56,6 +57,9 @@
         private bool EnterRoom()
         {
             bool inRoom = false;
+            // A test may join again after a loss. The old message must go before the new attempt
+            // starts, or the wait below would end on it at once.
+            lost = null;
             // The first callback marks the join. The second stores the disconnect message. The
             // third stores the text "exception", so lost is non-null on either kind of failure.
             Connection.Instance.ConnectToRoom("MMAGameRoom", () => inRoom = true, (full, message) => lost = message, () => lost = "exception");
@@ -64,6 +68,18 @@
             return EngineHost.RunUntil(() => inRoom || lost != null, 5000) && inRoom;
         }
 
+        /// <summary>
+        /// Tells whether the room carries an operation to the server and back. It asks to buy the
+        /// gym type the user already owns and accepts only the server's own refusal, so a lost
+        /// connection or no answer gives false.
+        /// </summary>
+        private bool RoomAnswers()
+        {
+            short? refused = null;
+            BuyGymOp.SendRequest(r => { }, new BuyGymRequest((byte)server.State.Gym.CurrentGymType), code => refused = code, () => { });
+            return EngineHost.RunUntil(() => refused != null, 5000) && refused == (short)CustomErrorCode.GymAlreadyBought;
+        }
+
         [Fact]
         public void UserFightersRequest_AnswersWithTheServersFighters()
         {
@@ -107,10 +123,19 @@
         {
             // A device id that differs from the client's makes the join fail. The no-user
             // authentication code then appears in the lost message.
+            string knownDevice = server.State.User.DeviceId;
             server.State.User.DeviceId = "another-device";
 
             Assert.False(EnterRoom());
             Assert.Contains(((short)CustomErrorCode.AppAuthFailedNoUser).ToString(), lost);
+
+            // The refusal is not final: once the server knows the device again, the same client
+            // gets in.
+            server.State.User.DeviceId = knownDevice;
+            Assert.True(EnterRoom());
+            Assert.Null(lost);
+            Assert.Equal(server.State.User.Id, Connection.Instance.SignedInUser.Id);
+            Assert.True(RoomAnswers());
         }
 
         [Fact]
@@ -139,7 +164,9 @@
             // still waiting (count 1) when the connection drops.
             server.Handlers[CustomOperationCode.UserFighters] = (request, state) => { gate.Wait(5000); return new Photon.OperationResponse(); };
             short? failed = null;
-            UserFightersOp.SendRequest(r => { }, new UserFightersRequest(), code => failed = code);
+            int failures = 0;
+            bool answered = false;
+            UserFightersOp.SendRequest(r => answered = true, new UserFightersRequest(), code => { failed = code; failures++; });
             Assert.Equal(1, PhotonPeerListener.Instance.OperationsWaitingResponse);
 
             // Dropping the server's connections must fail the waiting operation with
@@ -152,6 +179,35 @@
             Assert.Equal(0, PhotonPeerListener.Instance.OperationsWaitingResponse);
             Assert.NotNull(lost);
             Assert.False(PhotonNetwork.connected);
+
+            // Releases the blocked handler and joins again. The failed operation belongs to the
+            // lost connection, so the new one must neither fail it again nor answer it.
+            gate.Set();
+            Assert.True(EnterRoom());
+            Assert.True(RoomAnswers());
+            Assert.Equal(1, failures);
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void RoomLostWhileIdle_CanBeJoinedAgain()
+        {
+            Assert.True(EnterRoom());
+
+            // No operation is waiting, so only the room's own callbacks can report the loss.
+            server.DropConnections();
+            Assert.True(EngineHost.RunUntil(() => lost != null && !PhotonNetwork.connected, 5000));
+            Assert.Equal(0, PhotonPeerListener.Instance.OperationsWaitingResponse);
+
+            Assert.True(EnterRoom());
+            Assert.Null(lost);
+            Assert.True(PhotonNetwork.connected);
+            Assert.True(RoomAnswers());
+
+            // A second loss must reach the callbacks of the second join.
+            server.DropConnections();
+            Assert.True(EngineHost.RunUntil(() => lost != null && !PhotonNetwork.connected, 5000));
+            Assert.Equal(0, PhotonPeerListener.Instance.OperationsWaitingResponse);
         }
 
         [Fact]
